Asking for permission to use a USB device only reports good news. If the user refuses, no callback runs, so the caller cannot tell a refusal from a prompt that is still open and may wait forever.

Callers should be able to give one handler for a grant and another for a refusal when they request permission, either of which may be left null. Each request is answered at most once. If the device is unplugged before the user answers, that counts as a refusal. Requests made with a single callback must keep behaving as they do today.

The permission case in OnReceive reads the granted flag from the intent and then puts everything else inside a check that permitted is true. A refusal therefore builds a wrapper, reads false and returns. The comment there says as much: nothing runs, and the registered callbacks stay so that a later grant for the same device still triggers them.

For a caller that is a dead end. RequestPermission takes one UsbDeviceDelegate, and the delegate carries only a device, so there is no place to say that the answer was no. A connection screen that shows a waiting message has nothing to tell it to stop. The caller could poll HasPermission, but that returns false both while the prompt is open and after it is refused, so it does not separate the two.

The smallest fix on paper is to run the existing callbacks on a refusal as well. I rule that out, because code written against the present form takes the callback itself as proof of a grant and probably opens the device straight away. The existing form has to keep its meaning, including the part where a callback survives a refusal and fires on a later grant.

Another option is a new delegate type that takes the device and a boolean, offered as a third two-argument overload. That has a trap: an anonymous method written without a parameter list converts to either delegate type, so a call that compiles today could become ambiguous. An overload with three arguments, one handler per outcome, cannot collide with any two-argument call. It also reuses UsbDeviceDelegate as it stands.

Next is where to keep the new handlers. Putting the grant handler into m_PermissionCallback would mix two lifetimes. Entries there outlive a refusal, whereas a request that has been told no is finished and must not fire its grant handler later. I would have to subtract the right delegates from the combined one on every refusal. A separate map, keyed by device name like the old one, whose value holds both delegates, keeps each rule simple: any answer removes the whole entry.

Handlers for the same device are combined with +=, which matches what the single-callback form does. Two requests made before a reply are both settled by the first answer. If two prompts somehow produce a refusal followed by a grant, the refusal is what both handlers hear, and the second answer finds nothing waiting. That follows from keying by device, and it mirrors how one grant already serves several callbacks.

The order of removal and calling matters more here than it does for the old map. Asking again from inside the refusal handler is a natural thing to do. The old code clears its entry after the callbacks run, so a registration made during a callback is wiped. I do not want that for the new map, so the entry comes out first and the handlers run afterwards. A request made inside a handler then creates a fresh entry and waits for its own answer.

Take a device named /dev/bus/usb/001/002 and a reply with the flag set to false. Under the present lines permitted is false, the block is skipped, and the caller hears nothing. Under the new lines the name is read, the entry for it is taken out, the old map is left alone because permitted is false, and the refusal handler gets the wrapper. If the same device is granted afterwards, a callback registered through the old form still runs, and the new form's grant handler does not, because its entry is gone.

With the flag set to true for the same name, the old map runs and is cleared exactly as before, and then the grant handler of the new form runs. Single-callback requests go first when both kinds are waiting. One consequence is that if an old callback throws, the exception leaves OnReceive before the new handlers are reached, and their entry has already been removed. I accept that, since catching exceptions from callers' code would hide their faults.

Unplugging is the other way a request can end without a grant. The platform may well send a refusal when the prompt goes away, but I do not want the caller's answer to depend on that, and a device that comes back can have a different name, so its old entry might never be matched again. The detach case therefore settles whatever is still waiting for that device as a refusal. If a refusal broadcast follows, the entry is already gone and the handler does not run twice.

That case currently builds a wrapper only when onUsbDeviceDetached has subscribers. With no subscribers and one request waiting, the present condition is false and nothing happens. The new condition also looks at whether the pending map has any entries, so with a count of 1 the wrapper is built, the event is skipped, and the refusal handler runs if the names match. With no subscribers and a count of 0 no wrapper is made, as now. Subscribers are raised before the pending request is settled, so a throwing refusal handler cannot keep the event from them.

Null inputs need a clear rule. If both handlers are null, nothing is stored and the request still goes out, in line with the single-callback form. If only one is null, the entry is stored and that outcome passes silently. An intent with no device extra is still stopped by the NULL_PTR comparison. That guard now wraps both outcomes, because a refusal needs the device name too, and the detach case gets the same comparison before it asks for the name.

Some comments have to move with the behaviour. The note on m_PermissionCallback should say which requests it holds, the single-callback overload should say plainly that a refusal is not reported there, and the remark in the permission case about nothing running on a denial stops being true in general. The PendingIntent overload speaks of a single callback map, so its wording needs widening. I leave threading alone: the broadcast may probably arrive on another thread than the request, and the new map has the same exposure as the old one.

A test would feed OnReceive hand-built intents for a named device. It should pin that a refusal runs only the refusal handler and only once, that a later grant does not revive the paired grant handler, and that a single callback does survive the refusal and fires on that grant. It should also cover a detach while a request waits, with and without subscribers, a refusal arriving after that detach, and a handler that asks again from inside itself and is still waiting when OnReceive returns.

@@ -286,10 +286,26 @@
 				// manager stuff
 				protected const string ACTION_USB_PERMISSION = "com.android.example.USB_PERMISSION";
 				/// <summary>
-				/// Keyed by device name. A key stays in the map after its callbacks run, holding
-				/// null.
+				/// Callbacks of requests that only want to hear about a grant, keyed by device
+				/// name. A key stays in the map after its callbacks run, holding null.
 				/// </summary>
 				protected Dictionary<string, UsbDeviceDelegate> m_PermissionCallback;
+
+				/// <summary>
+				/// Handlers of the requests for one device that want to hear about either outcome.
+				/// A delegate is null when no caller gave a handler for that outcome.
+				/// </summary>
+				protected class PendingPermission
+				{
+					public UsbDeviceDelegate onGranted = null;
+					public UsbDeviceDelegate onDenied = null;
+				}
+
+				/// <summary>
+				/// Keyed by device name. Unlike m_PermissionCallback, an entry is removed by the
+				/// first answer of either kind, so the map holds only requests still waiting.
+				/// </summary>
+				protected Dictionary<string, PendingPermission> m_PendingPermissions;
 				protected Content.BroadcastReceiver m_UsbPermissionActionReceiver;
 				/// <summary>
 				/// Broadcast PendingIntent for ACTION_USB_PERMISSION, shared by every
@@ -310,6 +326,7 @@
 
 					m_UsbPermissionActionReceiver = new Content.BroadcastReceiver(this);
 					m_PermissionCallback = new Dictionary<string, UsbDeviceDelegate>();
+					m_PendingPermissions = new Dictionary<string, PendingPermission>();
 
 					// The filter's first action is the permission action, so the permission result
 					// reaches OnReceive along with attach and detach.
@@ -352,7 +369,9 @@
 				/// <summary>
 				/// Callbacks for the same device name are combined with +=, so two requests made
 				/// before a reply both run on one grant. A null callback still sends the request,
-				/// but nothing is registered.
+				/// but nothing is registered. A refusal is not reported here: the callback stays
+				/// registered and runs on a later grant. Use the overload with onDenied to hear
+				/// about refusals.
 				/// </summary>
 				public void RequestPermission(UsbDevice device, UsbDeviceDelegate callback) {
 					if( null != callback ){
@@ -367,11 +386,59 @@
 				}
 
 				/// <summary>
-				/// Takes any PendingIntent; results sent to a different intent bypass the callback
-				/// map.
+				/// Runs onGranted or onDenied once the request is answered, never both. Unplugging
+				/// the device before the answer counts as a refusal. Requests made for the same
+				/// device name before a reply are all settled by the first answer. Either handler
+				/// can be null, which leaves that outcome unreported.
+				/// </summary>
+				public void RequestPermission(UsbDevice device, UsbDeviceDelegate onGranted, UsbDeviceDelegate onDenied) {
+					if( null != onGranted || null != onDenied ){
+						string key = device.GetDeviceName();
+						PendingPermission pending;
+						if (!m_PendingPermissions.TryGetValue(key, out pending)) {
+							pending = new PendingPermission();
+							m_PendingPermissions.Add(key, pending);
+						}
+						pending.onGranted += onGranted;
+						pending.onDenied += onDenied;
+					}
+					RequestPermission(device, m_PermissionIntent);
+				}
+
+				/// <summary>
+				/// Takes any PendingIntent; results sent to a different intent bypass the
+				/// registered callbacks of the other overloads.
 				/// </summary>
 				public void RequestPermission(UsbDevice device, AndroidJavaObject pi) {  m_SealedPtr.Call("requestPermission", device.m_SealedPtr, pi); }
 				public UsbDeviceConnection OpenDevice(UsbDevice device) {  return new UsbDeviceConnection(m_SealedPtr.Call<AndroidJavaObject>("openDevice", device.m_SealedPtr)); }
+
+				/// <summary>
+				/// Removes and returns the handlers waiting for an answer about the named device,
+				/// or returns null when there are none. They are taken out before any of them runs,
+				/// so a request made inside a handler starts a new entry and waits for its own
+				/// answer.
+				/// </summary>
+				protected PendingPermission TakePendingPermission(string deviceName) {
+					PendingPermission pending;
+					if (m_PendingPermissions.TryGetValue(deviceName, out pending)) {
+						m_PendingPermissions.Remove(deviceName);
+					}
+					return pending;
+				}
+
+				/// <summary>
+				/// Runs the handlers that match the outcome. Does nothing when pending is null or
+				/// has no handler for that outcome.
+				/// </summary>
+				protected static void AnswerPermission(PendingPermission pending, UsbDevice device, bool granted) {
+					if( null == pending ){
+						return;
+					}
+					UsbDeviceDelegate handler = granted ? pending.onGranted : pending.onDenied;
+					if( null != handler ){
+						handler(device);
+					}
+				}
 
 
 
@@ -390,21 +457,22 @@
 					case UsbManager.ACTION_USB_PERMISSION:
 						UsbDevice dev = new UsbDevice(intent.Call<AndroidJavaObject>("getParcelableExtra", UsbManager.EXTRA_DEVICE));
 						bool permitted = intent.Call<bool>("getBooleanExtra", UsbManager.EXTRA_PERMISSION_GRANTED,false);
-						// On a denial nothing runs and the registered callbacks stay, so a later
-						// grant for that device still triggers them.
-						if( permitted ){
-							// Guards against an intent without a device extra, where the wrapper
-							// holds a null pointer.
-							if( Android.Os.AndroidPtr.NULL_PTR != dev.m_RawPtr ){
-								string key = dev.GetDeviceName();
-								if( m_PermissionCallback.ContainsKey(key) && null != m_PermissionCallback[key] ){
-									m_PermissionCallback[key](dev);
-									// Cleared after running so each request is answered once. The
-									// next RequestPermission for this name then adds to a null
-									// delegate, which yields just the new callback.
-									m_PermissionCallback[key] = null;
-								}
+						// Guards against an intent without a device extra, where the wrapper
+						// holds a null pointer.
+						if( Android.Os.AndroidPtr.NULL_PTR != dev.m_RawPtr ){
+							string key = dev.GetDeviceName();
+							PendingPermission pending = TakePendingPermission(key);
+							// On a denial the callbacks in this map stay, so a later grant for
+							// that device still triggers them.
+							if( permitted && m_PermissionCallback.ContainsKey(key) && null != m_PermissionCallback[key] ){
+								m_PermissionCallback[key](dev);
+								// Cleared after running so each request is answered once. The
+								// next RequestPermission for this name then adds to a null
+								// delegate, which yields just the new callback.
+								m_PermissionCallback[key] = null;
 							}
+							// Requests that gave an onDenied handler are settled either way.
+							AnswerPermission(pending, dev, permitted);
 						}
 						return;
 	
@@ -417,9 +485,18 @@
 						return;
 	
 					case UsbManager.ACTION_USB_DEVICE_DETACHED:
-						if( null != onUsbDeviceDetached ){
+						// The wrapper is needed by subscribers and also to find requests that are
+						// still waiting for an answer about this device.
+						if( null != onUsbDeviceDetached || m_PendingPermissions.Count > 0 ){
 							dev = new UsbDevice(intent.Call<AndroidJavaObject>("getParcelableExtra", UsbManager.EXTRA_DEVICE));
-							onUsbDeviceDetached(dev);
+							if( null != onUsbDeviceDetached ){
+								onUsbDeviceDetached(dev);
+							}
+							// An unplugged device can no longer be granted, so waiting requests
+							// count as refused. A refusal broadcast that follows finds no entry.
+							if( Android.Os.AndroidPtr.NULL_PTR != dev.m_RawPtr ){
+								AnswerPermission(TakePendingPermission(dev.GetDeviceName()), dev, false);
+							}
 						}
 						return;
 					default:
